Comparing a single-line text value with a multi-line text value always gives false, whichever operator is used, even when both hold the same characters. That makes it impossible to compare a short text property with a longer one, although both kinds of text already go through the same string comparison.

Callers should be able to ask, for an individual comparison, that the two text types be treated as compatible. Without that request every result must stay as it is today. Other differing types, including the two integer widths, must still give false in either case.

`Compare` settles nulls first, then rejects any pair whose `DataType` values differ, and only then switches on `tv1.DataType`. The switch sends `MFDatatypeText` and `MFDatatypeMultiLineText` to the same `CompareStrings` method, so the class already treats the two as one kind of content. The type check in front of the switch is stricter than the switch itself, and the comment beside the text cases says so: a text value is kept from being compared with a multi-line one.

Take `tv1` as a Text value "Paid" and `tv2` as a MultiLineText value "Paid". Today `tv1?.DataType != tv2?.DataType` is true, so the result is false and `CompareStrings` never runs. The same happens to ordering: for Text "Apple" and MultiLineText "Banana", `LessThanOperator` answers false, and it answers false again with the values swapped. A caller cannot tell this apart from a genuine string result.

Simply relaxing the check for everyone would be the shortest route, but it would change the answer of existing comparisons without anyone asking for it. A condition that has quietly been false could start matching. I therefore want an explicit choice with the strict rule as the default, so the two-argument `Compare` passes `false` to a new three-argument form and keeps its signature and results.

I considered a settable property on `Operator` instead. The operators are handed out by `GetOperator` for a condition type, and that factory may return shared instances; I would have to check. If it does, one caller switching the property on would alter the comparisons of another. A parameter named `allowMixedTextTypes` belongs to a single call and leaves the operator without state, so the question does not arise.

I limit the option to text on purpose. `MFDatatypeInteger` and `MFDatatypeInteger64` also differ only in a detail, but the existing comment promises that an Integer value never reaches `CompareIntegers` together with an Integer64 value, and an override may rely on that when it reads the values. For text, the contents are probably strings under either type. The overrides of `CompareStrings` still deserve a look, because one that inspects `DataType` itself, or hands the pair to a type-sensitive comparison, could still refuse a mixed pair.

Splitting the null test from the type test makes the new rule readable. Two nulls return true before anything else, exactly one null returns false, and after that both values are known to be present, so the conditional access on `DataType` is no longer needed. The type test then returns false for differing types unless the option is on and both types are text. With the option on, the "Paid" pair passes that test and `CompareStrings` decides, which for equality should give true; the "Apple" and "Banana" pair should give true for less than, and false when swapped. The switch needs no new case, since either text type as `tv1.DataType` leads to the same method.

Two comments stop being accurate and have to follow the code. The one above the type check says that derived classes can assume a shared type, which no longer holds for `CompareStrings`. The one beside the text cases says that the types can never be mixed. The remarks on the new form should also tell anyone writing a derived class about the mixed pair.

A test should use a small derived operator that records which method runs. It should pin down that a mixed text pair gives false with two arguments and with `false`, and reaches `CompareStrings` with `true`, in both orders. With `true`, an Integer and Integer64 pair and a Text and Integer pair must still give false without any override running, two nulls must give true, and one null must give false.

@@ -119,22 +119,49 @@
         /// </returns>
         public bool Compare(TypedValue tv1, TypedValue tv2)
         {
+            return Compare(tv1, tv2, false);
+        }
+
+        /// <summary>
+        /// Performs the comparison between two typed values, optionally treating single-line
+        /// and multi-line text as compatible data types.
+        /// </summary>
+        /// <param name="tv1">The left-hand side typed value to compare.</param>
+        /// <param name="tv2">The right-hand side typed value to compare.</param>
+        /// <param name="allowMixedTextTypes">
+        /// <c>true</c> to compare a text value with a multi-line text value by their strings;
+        /// <c>false</c> to require identical data types.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if both values are null; <c>false</c> if only one is null or their data types
+        /// are not compatible; otherwise, the result of the type-specific comparison method.
+        /// </returns>
+        /// <remarks>
+        /// When mixing is allowed, <see cref="CompareStrings"/> can receive one value of each text type.
+        /// </remarks>
+        public bool Compare(TypedValue tv1, TypedValue tv2, bool allowMixedTextTypes)
+        {
             // Two null values count as a match for every operator, including "not equal" and "less
             // than", because no type-specific method is reached.
             if (tv1 == null && tv2 == null)
                 return true;
-            // If exactly one value is null, or the data types differ, the result is false before
-            // any override runs. The derived classes can therefore assume both values are non-null
-            // and share one type. Because of this check, an Integer value never reaches
-            // CompareIntegers together with an Integer64 value.
-            if ((tv1 != null && tv2 == null) || (tv1 == null && tv2 != null) || tv1?.DataType != tv2?.DataType)
+            // If exactly one value is null, the result is false before any override runs. The
+            // derived classes can therefore assume both values are non-null.
+            if (tv1 == null || tv2 == null)
+                return false;
+
+            // Differing data types also give false, unless the caller allows the two text types to
+            // be mixed. Only CompareStrings can therefore receive values of two types; an Integer
+            // value never reaches CompareIntegers together with an Integer64 value.
+            if (tv1.DataType != tv2.DataType
+                && !(allowMixedTextTypes && IsTextType(tv1.DataType) && IsTextType(tv2.DataType)))
                 return false;
 
             // tv1 is non-null here, because the earlier checks return for every null combination.
             switch (tv1.DataType)
             {
                 // Single-line and multi-line text share one comparison, but the type check above
-                // still keeps a text value from being compared with a multi-line text value.
+                // lets a mixed pair through only when the caller has allowed it.
                 case MFDataType.MFDatatypeText:
                 case MFDataType.MFDatatypeMultiLineText:
                     return CompareStrings(tv1, tv2);
@@ -173,5 +200,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the data type is single-line or multi-line text.
+        /// </summary>
+        private static bool IsTextType(MFDataType dataType)
+        {
+            return dataType == MFDataType.MFDatatypeText
+                || dataType == MFDataType.MFDatatypeMultiLineText;
+        }
     }
 }
